The in-game test scene only knows two levels and one choice of car and character. Every per-level array that Game() hands to the controller has two entries, and both selections are fixed at 1. A test for level 2 or higher, or for the first or a third vehicle or character, therefore cannot be written. The controller would index past the arrays or always get Racer and Hero. Game() should build a consistent scene for whatever level is loaded and whichever car and character a test picks. It should also let tests ask what values a given level is given, instead of repeating literals. Levels 0 and 1 and the default selections must come out exactly as they do now.

Game() builds the controller with data for exactly two levels. The start transforms are two At calls, Start0 at the origin and Start1 at (1, 2, 3) turned 90 degrees, and the yaw array is { 0, 90 }. The shooting handler gets { 3, 8 } targets, { 10, 40 } bullets and { 30f, 60f } seconds. Finish points, shooting targets and stunts come from Two, which always returns name0 and name1. The stunt handler's playerPos is built from pos[0] and pos[1] by hand. Load writes GlobalConstant.currentLevel, and the controller probably indexes these arrays with it when it wakes in Show. So a scene loaded at level 2 or above most likely fails with an index out of range instead of starting the level. Nothing in the file notices that the loaded level is past what it built.

Selections have the same gap. PlayerPrefs gets SelectedVehicle and SelectedCharacter set to 1 unconditionally. game.player is { Player(), Player("Hero") } and game.playerCar is { Car("Car", 4), Car("Racer", 6) }. A test cannot ask for the plain Player or the Car, and there is nothing at index 2 or above to select.

I want Game() to size every per-level array from the loaded level. The count is the larger of two and currentLevel + 1. Keeping two as the minimum matters. At levels 0 and 1 the arrays must keep the same length, hold the same values and create the same objects in the same order as today. That is what the existing shooting assertion (40, 40, 60f, 8, "8") and the camera checks rely on. Game also takes optional vehicle and character parameters that default to 1. s.Game() with no arguments, which is how every caller uses it now, still selects Racer and Hero.

The values for further levels need a rule, and I take the one the two existing entries already imply. Start position i is (i, 2i, 3i) and its yaw is 90i. Targets are 3 + 5i, bullets 10 + 30i and seconds 30 + 30i. At i = 0 and i = 1 these give exactly the literals in the file now. I put these formulas in public static methods: StartPosition, StartYaw, Targets, Bullets and Seconds. A test for level 3 can then assert against Targets(3) instead of recomputing 18 by hand. The shooting comment can also point at them rather than only quoting the level 1 numbers. The Start transforms are built from the same methods, so the position a test reads back cannot drift from the one the scene uses.

Cars follow the distance rule that Car's comment already describes. Distance(i) is 4 + 2i, which gives 4 for Car and 6 for Racer, as now. A third car, Car2, gets 8 and so camera height 4 and Angle 24. Players and Cars keep "Player", "Hero", "Car" and "Racer" at indices 0 and 1 and number the rest, Player2 or Car2. They build in index order, so the creation order of the default scene stays the same: Player, Hero, Car, Racer.

I considered just widening Two to a fixed larger count, say five, to match the level-5 achievement. That would change array lengths for every existing test. It would create extra inactive objects in every scene and still break at level 5. Deriving the count from the level and the selection costs nothing at the defaults and never runs short.

For the repeated "build an array of n from an index" shape I add one small generic helper, PerLevel, that fills an array from a Func<int, T>. Levels(name, count) replaces Two and names its objects name0, name1 and so on, as Two did. Two is private, so nothing outside depends on it. I avoid adding a Linq import. I also call PerLevel with lambdas rather than method groups, because older compilers infer the generic type poorly from method groups. That matches the conservative style of the file.

A shared Count helper turns an index into an array size. A negative level or selection can never be indexed, so it throws ArgumentOutOfRangeException with the offending value. That is more useful to a test author than an index error later, inside the controller's wakeup. Count itself creates nothing. I compute the level count first in Game(), before the controller root is registered, so a bad level fails before the scene changes.

The order in which objects are created should not shift for the default scene. Today the order is the GameController root, the players, the cars, Canvas, Camera, Start0 and Start1, then the chase environment and its finish points. In the new Game() only the plain computation of levels moves ahead, and every object constructor still runs in the same sequence. Start transforms are still made by At, which is active at once, so they behave as before. The stunt handler's playerPos becomes the game objects of every start position, not just the first two. At level 1 that is still pos[0] and pos[1].

The handlers with a single position keep using pos[1] at every level. That covers mega ramp, racing and open world. pos always has at least two entries, so that stays valid. The mega ramp player_y and the racing and open world yaw stay 90 as literal values, because they are not per-level. The comments above Game() and inside it currently state that both selections are 1 and that level 1 starts at (1, 2, 3). I rewrite them to describe the defaults and the general rule. I also add a line to Load's comment saying that Game builds as many levels as the loaded one needs. The file header gets a short mention that Game covers any level and selection.

Take an example. Load(7, 3) followed by Game() and Show() today gives two-entry arrays while currentLevel is 3, so the controller most likely throws on its first per-level read. With the change, levels is 4. totalTagert is { 3, 8, 13, 18 }, totalBullets { 10, 40, 70, 100 }, totaltime { 30, 60, 90, 120 }. Start3 stands at (3, 6, 9) turned 270 degrees, and Finish3, Targets3 and Stunt3 exist. Load(7, 1) with Game() gives exactly today's values: 8 targets, 40 bullets, 60 seconds, Start1 at (1, 2, 3) with yaw 90.

A second example is Game(vehicle: 0, character: 0). Today it does not exist. Now it stores 0 in both preferences and builds the same two players and two cars as before. The controller should then spawn "Player" and drive "Car", whose camera setting is distance 4, height 2, Angle 12. Game(vehicle: 2) builds a third car, Car2, at distance 8 and selects it. Game(vehicle: -1) throws once the controller root and the players are built, before any car.

Tests worth adding with this would pin down several things. The shooting globals at level 2 or 3 should equal Bullets, Seconds and Targets for that level. The main player should stand at StartPosition(level) with yaw StartYaw(level) in a mode that uses per-level positions. The vehicle camera settings for vehicle 0 and vehicle 2 should follow Distance. A negative level passed through Load should make Game() throw ArgumentOutOfRangeException. The existing level 1 assertions should stay untouched and keep passing, as a guard that the defaults did not move.

@@ -2,7 +2,8 @@
  * Builds the objects that GameController and the other in-game scripts read, wires their fields
  * and hands the result to the tests. Load resets the shared state and sets the mode and level
  * first; the constructor builds sound, UI, the AI camera and achievements; Game() adds the
- * controller with its prefabs and per-mode handlers; Show then switches the roots on in the order
+ * controller with its prefabs and per-mode handlers, sized for the loaded level and the chosen car
+ * and character; Show then switches the roots on in the order
  * they were made. The static helpers build single objects for tests: inactive ones, children,
  * placed transforms, tagged objects, trigger messages and prefabs.
  */
@@ -29,6 +30,7 @@
     /// <summary>
     /// Mode and level are set before the constructor and Show, so the scripts read them when they
     /// wake; the three singletons are set to null, so the scene built next starts without any.
+    /// Game builds as many levels as the loaded one needs, never fewer than two.
     /// </summary>
     public static GameScene Load(int mode = 0, int level = 0)
     {
@@ -154,7 +156,8 @@
 
     /// <summary>
     /// The camera settings grow with distance: height is half of it and Angle three times it, so
-    /// Racer (6) gives 3 and 18, the values Drives expects on the vehicle camera.
+    /// Racer (6) gives 3 and 18, the values Drives expects on the vehicle camera. Distance gives the
+    /// distance of each selectable car.
     /// </summary>
     static GameObject Car(string name, float distance)
     {
@@ -166,41 +169,118 @@
     }
 
     /// <summary>
-    /// One inactive object per level, named name0 and name1, indexed by the level number.
-    /// </summary>
-    static GameObject[] Two(string name)
-    {
-        return new[] { Off(name + "0"), Off(name + "1") };
-    }
-
-    // Level 1 of every mode starts at (1, 2, 3) facing 90 degrees; the chosen car and character are
-    // the second ones.
-    public GameController Game()
+    /// The selectable characters: Player and Hero first, then Player2, Player3 and so on, enough
+    /// that index selected exists.
+    /// </summary>
+    static GameObject[] Players(int selected)
+    {
+        return PerLevel(Count(selected), i => Player(i == 0 ? "Player" : i == 1 ? "Hero" : "Player" + i));
+    }
+
+    /// <summary>
+    /// The selectable cars: Car (4) and Racer (6) first, then Car2, Car3 and so on, each 2 further
+    /// back than the one before.
+    /// </summary>
+    static GameObject[] Cars(int selected)
+    {
+        return PerLevel(Count(selected), i => Car(i == 0 ? "Car" : i == 1 ? "Racer" : "Car" + i, Distance(i)));
+    }
+
+    public static float Distance(int vehicle)
+    {
+        return 4 + 2 * vehicle;
+    }
+
+    /// <summary>
+    /// How many entries an array needs so that index is in it: never fewer than the two the scene
+    /// has always built, so levels and selections 0 and 1 get exactly what they got before.
+    /// </summary>
+    static int Count(int index)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Levels and selections start at 0.");
+        return Math.Max(2, index + 1);
+    }
+
+    static T[] PerLevel<T>(int count, Func<int, T> make)
+    {
+        var items = new T[count];
+        for (int i = 0; i < count; i++)
+            items[i] = make(i);
+        return items;
+    }
+
+    /// <summary>
+    /// One inactive object per level, named name0, name1 and so on, indexed by the level number.
+    /// </summary>
+    static GameObject[] Levels(string name, int count)
+    {
+        return PerLevel(count, i => Off(name + i));
+    }
+
+    static Transform Start(int level)
+    {
+        Vector3 p = StartPosition(level);
+        return At("Start" + level, p.x, p.y, p.z, StartYaw(level));
+    }
+
+    // Level 0 starts at the origin and level 1 at (1, 2, 3); each further level adds (1, 2, 3).
+    public static Vector3 StartPosition(int level)
+    {
+        return new Vector3(level, 2 * level, 3 * level);
+    }
+
+    // 0 degrees at level 0, 90 at level 1, another 90 for each further level.
+    public static float StartYaw(int level)
+    {
+        return 90 * level;
+    }
+
+    public static int Targets(int level)
+    {
+        return 3 + 5 * level;
+    }
+
+    public static int Bullets(int level)
+    {
+        return 10 + 30 * level;
+    }
+
+    public static float Seconds(int level)
+    {
+        return 30 + 30 * level;
+    }
+
+    // Level n of every mode starts at StartPosition(n) facing StartYaw(n), so level 1 starts at
+    // (1, 2, 3) facing 90 degrees; by default the chosen car and character are the second ones.
+    public GameController Game(int vehicle = 1, int character = 1)
     {
         // Added as the last root, so in Show the controller wakes after everything the constructor
-        // built. Both selections are 1, which picks Racer and Hero; per-level arrays use index 1
-        // at level 1, while handlers with a single position use pos[1] at every level.
+        // built. The selections default to 1, which picks Racer and Hero; per-level arrays hold
+        // every level up to the loaded one and are indexed by it, while handlers with a single
+        // position use pos[1] at every level.
+        int levels = Count(GlobalConstant.currentLevel);
         game = Root("GameController").AddComponent<GameController>();
-        PlayerPrefs.SetInt("SelectedVehicle", 1);
-        PlayerPrefs.SetInt("SelectedCharacter", 1);
-        game.player = new[] { Player(), Player("Hero") };
-        game.playerCar = new[] { Car("Car", 4), Car("Racer", 6) };
+        PlayerPrefs.SetInt("SelectedVehicle", vehicle);
+        PlayerPrefs.SetInt("SelectedCharacter", character);
+        game.player = Players(character);
+        game.playerCar = Cars(vehicle);
         game.Canvas = Off("Canvas");
         game.camera = Off("Camera");
-        Transform[] pos = { At("Start0", 0, 0, 0), At("Start1", 1, 2, 3, 90) };
-        float[] yaw = { 0, 90 };
-        game.chaseModeHandler = new GameController.ChaseModeHandler { enviornment = Off("Chase"), playerCarPos = pos, player_y = yaw, finisedPoint = Two("Finish") };
+        Transform[] pos = PerLevel(levels, i => Start(i));
+        float[] yaw = PerLevel(levels, i => StartYaw(i));
+        game.chaseModeHandler = new GameController.ChaseModeHandler { enviornment = Off("Chase"), playerCarPos = pos, player_y = yaw, finisedPoint = Levels("Finish", levels) };
         game.megaRampHandler = new GameController.MegaRampHandler
         {
             enviorment = Off("MegaRamp"), Ramps = new[] { Engine.Prefab(new GameObject("Ramp")) }, envPos = pos[0], playerCarPos = pos[1],
             player_y = 90, monsterTruck = new[] { Car("Truck", 8) }, funnyVehicle = new[] { Car("Funny", 10) }
         };
         // At level 1 this gives 8 targets, 40 bullets and 60 seconds, the values the shooting test
-        // reads back.
+        // reads back; Targets, Bullets and Seconds give them for any level.
         game.shootingModeHandler = new GameController.ShootingModeHandler
         {
-            enviornment = Off("Shooting"), playerPos = pos, player_y = yaw, totalTagert = new[] { 3, 8 }, totalBullets = new[] { 10, 40 },
-            totaltime = new[] { 30f, 60f }, shootObject = Two("Targets")
+            enviornment = Off("Shooting"), playerPos = pos, player_y = yaw, totalTagert = PerLevel(levels, i => Targets(i)),
+            totalBullets = PerLevel(levels, i => Bullets(i)), totaltime = PerLevel(levels, i => Seconds(i)), shootObject = Levels("Targets", levels)
         };
         game.racingModeHandler = new GameController.RacingModeHandler
         {
@@ -212,7 +292,10 @@
             enviorment = Off("City"), playerPos = pos[1], player_y = 90, AIControl = Off("Traffic"), firstPoint = Off("FirstPoint"),
             vehicleFirst = new[] { Off("Bike") }
         };
-        game.stuntModeHandler = new GameController.StuntModeHandler { enviorment = Off("Stunts"), levelStunts = Two("Stunt"), playerPos = new[] { pos[0].gameObject, pos[1].gameObject } };
+        game.stuntModeHandler = new GameController.StuntModeHandler
+        {
+            enviorment = Off("Stunts"), levelStunts = Levels("Stunt", levels), playerPos = PerLevel(levels, i => pos[i].gameObject)
+        };
         return game;
     }
 }
